Animator-driven screen exits go wrong when anything else happens before the outro finishes. Showing the screen again leaves the old hide waiting, ready to switch it off later. Opening another screen during a back removes the wrong history entry, and pressing back twice can go back twice. A screen destroyed mid-outro is still polled.

Each exit should end exactly once, and back should remove only the screen being left. Showing or destroying a screen mid-exit should abandon that exit and its callbacks. Hiding an already inactive animated screen should complete immediately, callback included.

Hiding a screen that has an Animator takes time. Hide removes the screen from activeScreens straight away, then starts DelayHideScene, which fires the outro trigger and polls once per frame until the finish state. Only then is the object deactivated and the callback run. The bookkeeping therefore says the screen is gone while the object is still active, and nothing records that an exit is in progress. Every fault here comes from that gap.

The clearest case is back navigation. BackHidden hides screenStacks[0] and, once the outro has finished, runs RemoveAt(0) and shows the new top. That assumes the top is still the screen being left. Suppose the stack is Shop, Home, and back starts Shop's outro. Before it ends, something opens Settings, so the stack is Settings, Shop, Home. When the outro finishes, the present callback removes Settings and shows Shop, the very screen the player just left.

Pressing back again during an outro is the second case. Shop is still at index 0, so a second BackHidden hides it again and starts a second wait with its own unconditional pop. If both waits see the finish state, the stack Shop, Home is emptied by the second RemoveAt(0), and reading screenStacks[0] throws ArgumentOutOfRangeException. If the first deactivation keeps the finish state from the second wait, that wait lingers and pops something at the end of a later outro. Neither is acceptable.

The third case is showing the screen again mid-outro. ShowHidden has no idea a wait is running, so that wait survives and switches the object off the next time the finish state appears. The screen then counts as active while its object is inactive, and Show probably ignores a request for a screen it already considers active, so it would be hard to bring back.

The remedy is to make an exit something the manager knows about. I keep a small record per exit holding the screen, its callbacks and a flag saying the exit no longer counts, in a list with at most one record per screen. DelayHideScene registers the record before firing the trigger. Since a coroutine runs synchronously up to its first yield, the record exists before Hide returns, so anything that follows in the same frame can find it.

Patching each symptom would be smaller but weaker. A check in BackHidden would stop a double back yet do nothing for a screen shown again. Asking at the end whether the screen is back in activeScreens would miss one that was shown and hidden again, because the old wait would then claim the new exit. Calling StopCoroutine would end the wait, but the callbacks would still have to be kept somewhere when a second Hide arrives. A record answers all of these at once.

When Hide arrives for a screen already on its way out, the new exit takes over the callbacks collected so far, and the older wait stops on its next poll. I prefer that to attaching the callback to the running wait, because a wait can die silently if the manager object is deactivated, which stops its coroutines. A callback attached to a dead wait would never run, whereas taking over restarts the polling. The trigger is fired a second time in this case, just as it is today.

For the pop, the callback remembers the name of the screen being left and removes that name wherever it sits. If the name is no longer in the stack, nothing happens, so a repeated back is harmless. If it was not on top, it is removed and nothing is shown, since the player has already moved on. With Settings, Shop, Home the result is Settings, Home with Settings left alone. With Shop, Home and two presses, the first callback leaves Home and shows it, and the second finds no Shop and returns.

ExecuteHideCallback performs the same pop immediately, so it goes through the same helper with the current top. The name is then always found at index 0, and because the method only acts with more than one entry there is always a previous screen to show. Its result is the same as before. I leave the exit clip path otherwise alone.

When a screen is shown mid-exit, ShowHidden drops the exit and deactivates the object before carrying on. That deactivation matters: an Animator caught halfway through an outro may have no transition back to its intro, whereas a reactivated one starts from its default state, as it does after a completed exit. The callbacks are dropped with the exit. They are promised for a hidden screen, and in the back case running them would navigate away from the screen just requested. Calling code can notice this, so it belongs in the description of Hide.

Destruction needs the same treatment. Remove is called from UIScreen.OnDestroy, so dropping the exit there makes the coroutine stop on its next poll. The loop has to check the dropped flag before touching the screen or the Animator, because both may be gone by then; today the poll goes straight to GetCurrentAnimatorStateInfo on a destroyed component. I compare screens by reference in the lookup, since Unity's own equality treats destroyed objects as null.

Inactive screens are a related gap. Hiding a screen whose object is already inactive fires a trigger on an Animator that does not advance and then waits for a state it cannot reach. A modal screen closed with a plain Hide probably keeps its place in the stack, so a later back can run into exactly this. Hide should play the outro only when the object is active in the hierarchy and otherwise take the immediate path, as a screen without an Animator does. The loop applies the same rule if the object becomes inactive midway, so the callbacks still run.

On completion the order is: forget the record, deactivate, then run the callbacks. If the record outlived the callbacks, one that shows the same screen would find a finished exit and drop it. An active Animator that never reaches its finish state still keeps its screen up. Choosing a time limit is a separate decision that could cut long outros short, so the comment continues to say so. DelayHideScene keeps its signature because it is protected and a derived manager may call it, and code that simply passes a name to Instance.Show needs no change.

Tests should use a controller with a real finish state and drive the overlaps: a second back during the outro, another screen opened during it, the same screen shown again, and the screen destroyed. They should check which screen is active, that an outdated wait never deactivates a re-shown screen, and that two Hide calls with different callbacks run each callback once. One more should hide an inactive animated screen and expect its callback before Hide returns.

@@ -4,7 +4,9 @@
  * the screen's own Show. That call comes back into ShowHidden, which hides other non-modal
  * screens, pushes the name onto the back stack and activates the screen. Hide and the nested
  * UIScreen's OnBack undo that state, playing Animator or legacy Animation exits before
- * deactivating. Instance is set in Awake, and screens use it without checking for null.
+ * deactivating. Each Animator exit is recorded until it ends, so that hiding the screen twice,
+ * showing it again or destroying it midway settles that exit. Instance is set in Awake, and
+ * screens use it without checking for null.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,28 @@
 	/// </summary>
 	private List<string> screenStacks = new List<string> ();
 	
+	/// <summary>
+	/// One Animator exit in progress, from the outro trigger until its screen is deactivated.
+	/// </summary>
+	private class PendingExit
+	{
+		public UIScreen screen = null;
+		/// <summary>
+		/// Run in the order they were added, once the screen is inactive.
+		/// </summary>
+		public List<Action> callbacks = new List<Action>();
+		/// <summary>
+		/// Set when the exit no longer counts, so the coroutine waiting on it stops without
+		/// hiding the screen.
+		/// </summary>
+		public bool isDropped = false;
+	}
+	
+	/// <summary>
+	/// Animator exits in progress, with at most one per screen.
+	/// </summary>
+	private List<PendingExit> pendingExits = new List<PendingExit>();
+	
 	protected static BaseUIScreenManager _instance = null;
 	public static BaseUIScreenManager Instance
 	{
@@ -149,6 +173,12 @@
 			return;
 		
 		UIScreen screenController = loadedScreens[screenName];
+		// A screen caught on its way out abandons that exit and its callbacks. Deactivating it
+		// resets its Animator, so it enters just as it would after a finished exit.
+		if (DropExit(screenController) != null) {
+			screenController.gameObject.SetActive(false);
+		}
+		
 		// A non-modal screen hides every active screen. A modal screen is layered over them.
 		if (!screenController.IsModal){
 			ClearScreen();
@@ -177,6 +207,11 @@
 		Hide(screenName, null);
 	}
 	
+	/// <summary>
+	/// Hides a screen and runs hideCallback once it is inactive. Hiding a screen that is already on
+	/// its way out keeps the callbacks given earlier and adds this one. If the screen is shown
+	/// again or destroyed before its outro ends, the callbacks are dropped.
+	/// </summary>
 	public virtual void Hide(string screenName, Action hideCallback)
 	{
 		if (!loadedScreens.ContainsKey(screenName))
@@ -185,7 +220,10 @@
 		UIScreen screenController = loadedScreens[screenName];
 		activeScreens.Remove(screenController);
 		
-		if (screenController.GetComponent<Animator>() != null){
+		// An Animator does not advance on an inactive object, so only a screen that is really
+		// active plays its outro. Any other screen is hidden at once.
+		if (screenController.GetComponent<Animator>() != null &&
+			screenController.gameObject.activeInHierarchy){
 			StartCoroutine(DelayHideScene(screenController.gameObject, hideCallback));
 		} else {
 			screenController.gameObject.SetActive(false);
@@ -196,23 +234,88 @@
 	
 	/// <summary>
 	/// Fires the outro trigger, then polls once per frame until layer 0 reaches the finish state
-	/// hashed in UIScreen.Awake. Only then is the object deactivated and the callback run. If the
-	/// Animator never reaches that state, the object stays active.
+	/// hashed in UIScreen.Awake. Only then is the object deactivated and the callbacks run. The
+	/// wait also ends when the object becomes inactive by other means, or when the exit is dropped,
+	/// in which case nothing more is done. If an active Animator never reaches the finish state,
+	/// the object stays active.
 	/// </summary>
 	protected IEnumerator DelayHideScene (GameObject panelObject, Action hideCallback)
 	{
 		Animator currentAnimator = panelObject.GetComponent<Animator> ();
 		UIScreen screen = panelObject.GetComponent<UIScreen>();
+		PendingExit exit = BeginExit(screen, hideCallback);
 		currentAnimator.SetTrigger (screen.outroTrigger);
 
-		while (currentAnimator.GetCurrentAnimatorStateInfo (0).nameHash != screen.finishState) {
+		while (!IsExitOver(exit, currentAnimator)) {
 			yield return null;	
 		}
 		
-		panelObject.SetActive(false);
+		if (!exit.isDropped) {
+			FinishExit(exit);
+		}
+	}
+	
+	/// <summary>
+	/// Records a new exit for the screen. An exit already running for it is replaced, and its
+	/// callbacks are carried over ahead of the new one.
+	/// </summary>
+	private PendingExit BeginExit(UIScreen screen, Action hideCallback)
+	{
+		PendingExit exit = new PendingExit();
+		exit.screen = screen;
+		
+		PendingExit replacedExit = DropExit(screen);
+		if (replacedExit != null) {
+			exit.callbacks.AddRange(replacedExit.callbacks);
+		}
 		if (hideCallback != null) {
-			hideCallback();	
-		}
+			exit.callbacks.Add(hideCallback);
+		}
+		
+		pendingExits.Add(exit);
+		return exit;
+	}
+	
+	private bool IsExitOver(PendingExit exit, Animator animator)
+	{
+		// The flag is checked first, because a dropped exit may belong to a destroyed screen.
+		if (exit.isDropped)
+			return true;
+		
+		if (!exit.screen.gameObject.activeInHierarchy)
+			return true;
+		
+		return animator.GetCurrentAnimatorStateInfo (0).nameHash == exit.screen.finishState;
+	}
+	
+	private void FinishExit(PendingExit exit)
+	{
+		// The record goes first, because a callback may show or hide the same screen again.
+		pendingExits.Remove(exit);
+		exit.screen.gameObject.SetActive(false);
+		
+		for (int i=0; i<exit.callbacks.Count; i++) {
+			exit.callbacks[i]();
+		}
+	}
+	
+	/// <summary>
+	/// Abandons the exit running for the screen without hiding it or running its callbacks.
+	/// Returns the abandoned exit, or null if there was none.
+	/// </summary>
+	private PendingExit DropExit(UIScreen screen)
+	{
+		for (int i=0; i<pendingExits.Count; i++) {
+			PendingExit exit = pendingExits[i];
+			// Compared by reference, because Unity's own equality treats destroyed objects as
+			// null.
+			if (object.ReferenceEquals(exit.screen, screen)) {
+				exit.isDropped = true;
+				pendingExits.RemoveAt(i);
+				return exit;
+			}
+		}
+		return null;
 	}
 	
 	public bool IsVisible(string screenName)
@@ -245,12 +348,13 @@
 	public void BackHidden()
 	{
 		// Needs at least two entries so there is a previous screen to return to. The pop happens
-		// in the hide callback, after any outro has finished.
+		// in the hide callback, after any outro has finished. The name is kept from the start,
+		// because the top of the stack can change while the outro plays.
 		if (screenStacks.Count > 1){
-			Hide(screenStacks[0], delegate()
+			string leavingScreen = screenStacks[0];
+			Hide(leavingScreen, delegate()
 			{
-				screenStacks.RemoveAt(0);
-	            Show(screenStacks[0]);
+				PopAndShowPrevious(leavingScreen);
 			});
 		}
 	}
@@ -260,8 +364,25 @@
 		// Does the same pop-and-show as BackHidden's callback, but runs it at once without hiding
 		// the top screen. PlayExitAnim calls it while its exit clip plays.
 		if (screenStacks.Count > 1){
-			screenStacks.RemoveAt(0);
-            Show(screenStacks[0]);
+			PopAndShowPrevious(screenStacks[0]);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the named screen off the back stack and shows the one below it. Does nothing if the
+	/// name is no longer there, so going back twice from one screen pops it only once.
+	/// </summary>
+	private void PopAndShowPrevious(string screenName)
+	{
+		int index = screenStacks.IndexOf(screenName);
+		if (index < 0)
+			return;
+		
+		screenStacks.RemoveAt(index);
+		// If another screen was opened on top in the meantime, that one stays in front. For
+		// example, leaving B in [C, B, A] gives [C, A] and shows nothing new.
+		if (index == 0 && screenStacks.Count > 0) {
+			Show(screenStacks[0]);
 		}
 	}
 	
@@ -297,6 +418,8 @@
 		// Called from UIScreen.OnDestroy, so destroyed screens are dropped from the lookups by
 		// their object name.
 		loadedScreens.Remove(uiScreen.gameObject.name);
+		// Stops a running exit, which would otherwise go on polling a destroyed Animator.
+		DropExit(uiScreen);
 		if (activeScreens.Contains(uiScreen)) {
 			activeScreens.Remove(uiScreen);
 		}
